Fraction.Parse rejects plain whole numbers such as "7" or "-3" with a FormatException, so users must write "7/1". Whole numbers are the most common input, and having to add "/1" is awkward. Parse should accept a bare signed integer as that number over one.

Parse trims the text, splits it on '/', and accepts only two or four parts. Anything else throws FormatException before any digits are checked. So a single integer, which splits into one part, is rejected outright: "7" fails even though it names a perfectly good rational. The class already treats whole numbers as first-class, since the public Fraction(int) constructor builds n/1. That makes the gap in Parse look like an oversight rather than a design choice.

The fix is to let the part count be one as well. The existing loop already validates each part: optional sign, at least one digit, only digits, checked into int range. A lone part therefore gets exactly the same checking as the parts of "a/b". After the loop, a single value becomes a fraction over one, built through the private (long, long) constructor, and the two- and four-part paths are left alone. I prefer this to special-casing the text before the split with a separate integer parse. That route would duplicate the sign and digit rules and could drift from them, for example by accepting whitespace or a leading "+" differently.

Edge cases stay as they are. Empty or all-blank text still trims to "", which splits into one empty part; the digits check sees an empty string and throws FormatException, as today. A lone "-" or "+" also fails that check. A value beyond int range, say "3000000000", now throws OverflowException from the checked cast in the loop. Three parts, as in "1/2/3", are still rejected. ToString keeps producing "n/d", so round-tripping is unaffected. The doc comment must now mention the whole-number form.

For example, "7" throws FormatException under the present lines and gives 7/1 under the new ones. "-12" gives -12/1 instead of throwing, and "4/6" still gives 2/3. A test should pin these down, along with "", "-", and "1/2/3" still throwing FormatException.

@@ -143,14 +143,14 @@
 		}
 
 		/// <summary>
-		/// Reads "a/b" or "a/b/c/d", meaning (a/b)/(c/d), each part with an optional sign; any
-		/// other text throws FormatException.
+		/// Reads a whole number "a", meaning a/1, or "a/b" or "a/b/c/d", meaning (a/b)/(c/d),
+		/// each part with an optional sign; any other text throws FormatException.
 		/// </summary>
 		public static Fraction Parse(
 			string s)
 		{
 			string[] parts = s.Trim().Split('/');
-			if (parts.Length != 2 && parts.Length != 4)
+			if (parts.Length != 1 && parts.Length != 2 && parts.Length != 4)
 				throw new FormatException();
 
 			long[] values = new long[parts.Length];
@@ -166,6 +166,10 @@
 				values[i] = checked((int) decimal.Parse(p));
 			}
 
+			// A lone whole number stands for itself over one.
+			if (parts.Length == 1)
+				return new Fraction(values[0], 1);
+
 			Fraction result = new Fraction(values[0], values[1]);
 			if (parts.Length == 4)
 				result = result / new Fraction(values[2], values[3]);
